A level card on the world map decides its look and whether it can be clicked only once, while it is being set up. If the saved profile changes after that, the card keeps showing the old state: a newly won medal stays hidden and a newly opened level stays locked. The only remedy is a full setup with all its arguments. A card should catch up by itself when its briefing closes, and the rest of the map should be able to ask an already set up card to catch up. A card whose saved state has not changed should be left untouched.

The card is a snapshot. Init looks up the level's LevelData in ProfileService and immediately uses it to choose the sprite and set the collider, and the LevelData is only a local variable there. Once Init returns, nothing on the card says which state it was drawn from, and BriefingClosedHandler only switches mapCamera back on and unsubscribes. So the card is right when the map is built and can drift from the profile afterwards.

Calling Init again would technically repair a stale card, but it is the wrong tool. WorldMapScript calls it with the world definition, the camera, the level type and the map, and code that only knows that progress has changed should not have to gather those again. The card already holds the world definition and the level, which is all the lookup needs. A second Init would also redraw every card regardless of need, and the drawing of an unplayed level includes a blink that should not start over for no reason.

I therefore separate three things that Init does in one go: finding the saved entry, drawing a given entry, and the one-time wiring of camera, map and label. FindLevelData holds the existing lookup unchanged, including the fact that First throws when the world has no entry for the level type. ShowState takes over the existing branch on ld.opened as it stands. Init calls both and then activates the label, so the order of sprite, collider and label is kept, and so is its signature.

On top of that comes a public RefreshState, which looks the entry up again and redraws only if something differs. To know that, the card has to remember what it last drew. I copy opened and levelResult into two fields at the end of ShowState instead of keeping the LevelData reference. The profile probably updates its LevelData objects in place, and then a kept reference would be compared with itself and never look changed.

Take a level that is opened with no result when the map is built. The card gets suffix 2. If the profile then records Bronze and the briefing closes, the present handler enables the camera and the card still shows suffix 2. With the new lines the stored pair is true and None, the fresh pair is true and Bronze, so ShowState runs and the sprite gets suffix 3. If the result is still None at closing, the pairs match and RefreshState returns before touching the sprite.

A locked level is the other case. It is drawn with suffix 1 and its collider is off, so it takes no clicks and will not normally have a briefing of its own to close. If the profile opens it later, the closing handler cannot help, and that is why RefreshState is public: the map can call it on any card that Init has set up. The stored false then differs from the fresh true, the sprite moves to suffix 2 for an unplayed level, and the collider is enabled. I do not let one card refresh its neighbours on closing, because a card has no way of telling whether the others have been through Init.

In BriefingClosedHandler the refresh goes last. The lookup can throw, and if it ran first, a missing entry would leave the map camera off and the handler still subscribed. Placed after both, a failure there cannot block the map. The handler still does nothing while _isOpened is true, so the card is not redrawn by state changes of a window that stays open.

One thing has to be checked in the running game: whether the blink of an unplayed card ends by itself. If it loops, a card that goes from no result to a medal without being rebuilt might keep blinking over its new sprite, and it would need a way to stop. The comparison only guards against starting the blink twice.

FlowTest already builds a card from its sprite, button and label components, so it is a natural home for the checks. A test should run Init with an opened, unplayed level, set the saved result to Bronze, call the handler with false, and expect the bronze sprite and an enabled camera. A second should open a locked level in the profile, call RefreshState, and expect the collider to be on. A third should refresh with nothing changed, after putting a different sprite on the card by hand, and expect that sprite to survive.

@@ -1,8 +1,9 @@
 /*
  * Sets up one level button on the world map from the saved profile and opens the level briefing
  * window when it is clicked. Init picks the sprite and whether the button can be clicked from the
- * level's saved state. Click opens the briefing and listens for it to close, so the map camera can
- * be switched back on.
+ * level's saved state, and RefreshState does so again if that state has changed since. Click opens
+ * the briefing and listens for it to close, so the map camera can be switched back on and the card
+ * can catch up with the profile.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +18,10 @@
   public tk2dTextMesh levelLabel;
   WindowPanelController wpc;
   Map map;
+  // The saved state the card was last drawn from. These are copies, because the profile may change
+  // its LevelData in place.
+  bool shownOpened;
+  LevelResult shownResult;
 
   public void Init(WorldDefinition wd, Camera camera, LevelTypes _level, Map _map) {
     mapCamera = camera;
@@ -26,8 +31,29 @@
     button.viewCamera = camera;
     level = _level;
 
+    ShowState(FindLevelData());
+    levelLabel.gameObject.SetActive(true);
+  }
+
+  // Brings the card in line with the saved profile without another Init, for use when the level may
+  // have been opened or played since the card was last drawn. Init must have run before.
+  public void RefreshState() {
+    LevelData ld = FindLevelData();
+    // An unchanged card is left alone, so an unplayed level does not start its blink over again.
+    if (ld.opened == shownOpened && ld.levelResult == shownResult) {
+      return;
+    }
+
+    ShowState(ld);
+  }
+
+  LevelData FindLevelData() {
     // First throws if the profile's world has no entry for this level type.
-    LevelData ld = ProfileService.instance.worlds[worldDefinition.worldType].levels.AsEnumerable().First(a => a.levelType == level);
+    return ProfileService.instance.worlds[worldDefinition.worldType].levels.AsEnumerable().First(a => a.levelType == level);
+  }
+
+  // Sets the sprite and the collider for the given state and remembers what was drawn.
+  void ShowState(LevelData ld) {
     if (!ld.opened) {
       // Suffix 1 is the locked look, and 2 to 5 are unplayed, bronze, silver and gold; locked
       // cards also get their collider turned off, so they take no clicks.
@@ -57,7 +83,8 @@
       button.collider.enabled = true;
     }
     
-    levelLabel.gameObject.SetActive(true);
+    shownOpened = ld.opened;
+    shownResult = ld.levelResult;
   }
 
   public void Click() {
@@ -73,6 +100,9 @@
     if (!_isOpened) {
       mapCamera.enabled = true;
       wpc.onChangeState -= BriefingClosedHandler;
+
+      // Last, so that a failed lookup cannot leave the camera off or the handler subscribed.
+      RefreshState();
     }
   }
 }
